The results server's contract says that any answer other than a 200 from the route itself, and no answer at all, is a failure. The requests do not hold to that. A server that takes the connection and never answers leaves the callback waiting forever, because no timeout is ever set. Redirects are followed silently, so a network sign-in page that answers 200 passes for a stored upload. A 200 whose transfer broke off still counts as success. Each request should give up after a reasonable time and should not follow redirects. SendResults should report true only when the answer arrived whole. This matters because a false success can make an unsent result look sent.

Every request in this class goes through the `Send` coroutine. It wraps the request in `using`, yields on `SendWebRequest()`, logs according to `Succeeded`, and then hands the finished request to the callback. `Succeeded` is a single comparison: `responseCode == 200`. `SendResults` turns that comparison into the boolean its callers get. The header states the contract plainly: all routes answer 200 on success, and "any other answer, and no answer at all, is a failure". Three parts of that sentence are not enforced.

The first is "no answer at all". Nothing in `Send` sets `request.timeout`, and a UnityWebRequest with a timeout of 0 waits without limit. Take a server that accepts the TCP connection and then stalls, or a connection that dies without a reset. The `yield return` never resumes, so neither the log line nor the callback ever runs. For `PingServer` this matters in practice. The save code pings first and only sends unsent results from the ping's callback, so a hung ping quietly stalls the whole resend. For `LoginServer`, the sign-in screen waits on `HandleLoginResponse`, which then never comes.

The second is "any other answer". UnityWebRequest follows redirects by default, so the code that reaches `Succeeded` belongs to wherever the chain ended, not to the route that was asked. The common case is a network sign-in page. The POST to /results is redirected, the page answers 200, and `SendResults` reports true. The caller then treats the result as stored, even though the results server never saw it. That is the worst outcome this class can produce, because it is the one case where data is probably lost rather than retried. None of the routes in the header redirects on success, so a redirect is by definition "another answer".

The third is a 200 that does not carry a whole answer. If the status line arrives and the body is then cut off, `responseCode` still reads 200, and the request carries an error instead of a clean finish. `Succeeded` ignores `request.error`. The upload path counts this as stored, even though nothing confirms the server finished handling the request.

I'll give every request a timeout. The simplest way is a single fixed value set in `Send`. But the three routes differ a lot in size. A ping is a tiny GET. A login is a small form. A results upload carries a whole session's JSON and may go out on a weak connection. A value short enough for the ping would cut off legitimate uploads, and one long enough for uploads would make a dead ping take minutes to notice. So each public method passes its own limit into `Send`: 10 seconds for ping, 30 for login and 120 for results. These are named constants next to the routes and fields, with a comment giving the reason for the ordering. `Send` takes the timeout as a new parameter between the caller name and the callback. `Send` is private, so no caller outside the class is affected.

For redirects, I set `request.redirectLimit = 0` in `Send` before sending. I considered allowing redirects and then comparing the final URL with the requested one. That is more code, and it would still accept a redirect to the same path on another host. Refusing to follow at all puts the redirect's own status code into `responseCode`. Because that code is a 3xx, `Succeeded` rejects it with no extra check. Unity probably also fills `request.error` in that case, and `LogError` already prints that text next to the code.

For the broken transfer, `Succeeded` becomes `responseCode == 200 && string.IsNullOrEmpty( request.error )`. A clean 200 leaves `error` null, so nothing that succeeds today starts failing. I keep the code check first so a refused request still reads as a refusal. Because `Send` already uses `Succeeded` to choose between the info log and `LogError`, the log follows the new definition with no further change. A 200 with an error now goes through `LogError`, which prints "answered 200" followed by the error, and that is exactly the situation it describes.

A worked example with the ping: the server accepts the connection and never answers. Today the coroutine sits on the yield forever, nothing is logged, and `SendUnsentIfSuccess` never runs. After the change the request ends after 10 seconds with `responseCode` 0 and an error. `Succeeded` is false, and `LogError` writes a line that starts "WebTools: PingServer " and says "no answer". The callback then gets that request. The existing tests look for exactly that prefix in the error log, so a slow stand-in is now reported the same way as an unreachable one.

A second example, with an upload: /results answers 302 to a sign-in page that answers 200. Today Unity follows the redirect, `responseCode` is 200, and `SendResults` calls back with true. After the change the request stops at the 302, `Succeeded` sees 302, the error is logged as "answered 302", and the callback gets false. The result then probably stays among the unsent ones to be tried again later. In the same way, a 200 whose body broke off now yields false instead of true.

The public signatures stay the same. `LoginServer` and `PingServer` still hand the raw request to their callbacks, but what those callers see changes in two cases, and the comments should say so. A login that times out arrives with code 0 and an error, where before no callback came at all. A redirected login arrives with its 3xx code instead of whatever page the redirect led to. `HandleLoginResponse` probably already treats anything but 200 as a failed sign-in, so both cases should surface as ordinary failures. That still has to be checked. I update the comments above `LoginServer` and `PingServer` to name their limits, and I update the one above the protocols' `SendResults` to say that true means the whole answer arrived.

One limit I leave as it is. For login and ping, a 200 whose body was cut off still reaches the callback with code 200, because those callbacks receive the request itself and a request's code cannot be rewritten. The class now logs that case as a failure, and `request.error` is there for the caller to read. Reporting it as a failure to the caller would mean changing the callback type, and I am not asking for that. The task accordingly promises the "arrived whole" check only for `SendResults`.

The header should describe the rules the code now follows. After "Any other answer, and no answer at all, is a failure" it says that every request gives up after a set time and follows no redirect. It also says that a 200 whose transfer broke off is logged, and reported by `SendResults`, as a failure. The routes, form fields and success code stay exactly as they are, since the server stand-in relies on them.

Setting `timeout` and `redirectLimit` must happen before `SendWebRequest()`, because both properties are fixed once the request starts. Putting them inside the `using` block at the top of `Send` guarantees that for every request, present and future. It also keeps the factory lines in the public methods unchanged.

A test against the stand-in server should pin down three things. A /ping that is held open longer than the ping limit produces a "WebTools: PingServer" error and calls back with a code of 0. A /results that answers with a redirect makes `SendResults` call back false and leaves the unsent file in place. A normal 200 still calls back true and deletes it.

@@ -13,7 +13,9 @@
 ///                                               refused with 401 and the reason as text
 ///   GET  /ping                                  answer: text
 ///   POST /results  form: alias, authCode, json  answer: text; refused with 400/401
-/// Any other answer, and no answer at all, is a failure.
+/// Any other answer, and no answer at all, is a failure: every request gives up after a set time
+/// and follows no redirect (a redirect is another answer), and a 200 whose transfer broke off is
+/// logged, and reported by SendResults, as a failure.
 /// </summary>
 public class WebTools : MonoBehaviour
 {
@@ -44,6 +46,12 @@
 	private const string authCodeField	= "authCode";
 	private const string jsonField		= "json";
 
+	// How long each kind of request may take, in seconds, before it ends as a failure with no
+	// answer. Results can be large and go out on slow connections, so they get the longest.
+	private const int pingTimeout		= 10;
+	private const int loginTimeout		= 30;
+	private const int resultsTimeout	= 120;
+
 	/// <summary>
 	/// Who sends, and to which server: kept beside each unsent result so it is sent later the way
 	/// it would have been sent then.
@@ -77,7 +85,8 @@
 
 	#region WebTools:requests
 
-	// WebTools:LoginServer() the callback gets the finished request: 200 with the auth code as its text on success
+	// WebTools:LoginServer() the callback gets the finished request: 200 with the auth code as its text on success;
+	// a redirect comes back with its own code, and no answer within loginTimeout seconds with code 0
 	public void LoginServer( string alias, string password, Action<UnityWebRequest> callback = null )
 	{
 		WWWForm form = new WWWForm();
@@ -85,17 +94,19 @@
 		form.AddField( passwordField, password );
 
 		UnityWebRequest request = UnityWebRequest.Post( Url( Save.serverAddress, loginRoute ), form );
-		StartCoroutine( Send( request, "LoginServer", callback ) );
-	}
-
-	// WebTools:PingServer() the callback gets the finished request: 200 when the server answers
+		StartCoroutine( Send( request, "LoginServer", loginTimeout, callback ) );
+	}
+
+	// WebTools:PingServer() the callback gets the finished request: 200 when the server answers;
+	// no answer within pingTimeout seconds comes back with code 0
 	public void PingServer( Action<UnityWebRequest> callback = null )
 	{
 		UnityWebRequest request = UnityWebRequest.Get( Url( Save.serverAddress, pingRoute ) );
-		StartCoroutine( Send( request, "PingServer", callback ) );
-	}
-
-	// WebTools:SendResults() as the protocols call it: true once the server stored the results
+		StartCoroutine( Send( request, "PingServer", pingTimeout, callback ) );
+	}
+
+	// WebTools:SendResults() as the protocols call it: true once the server stored the results, that is
+	// /results itself answered 200 within resultsTimeout seconds and the answer arrived whole
 	public void SendResults( string json, Action<bool> callback, Credentials credentials )
 	{
 		if( credentials == null )
@@ -114,7 +125,7 @@
 		form.AddField( jsonField, json );
 
 		UnityWebRequest request = UnityWebRequest.Post( Url( credentials.serverAddress, resultsRoute ), form );
-		StartCoroutine( Send( request, "SendResults", finished =>
+		StartCoroutine( Send( request, "SendResults", resultsTimeout, finished =>
 			{
 				if( callback != null ) callback( Succeeded( finished ) );
 			} ) );
@@ -129,11 +140,18 @@
 			}, credentials );
 	}
 
-	// WebTools:Send() the coroutine every request runs in
-	private IEnumerator Send( UnityWebRequest request, string caller, Action<UnityWebRequest> callback )
+	// WebTools:Send() the coroutine every request runs in: it ends, and calls back, within timeout seconds
+	private IEnumerator Send( UnityWebRequest request, string caller, int timeout, Action<UnityWebRequest> callback )
 	{
 		using( request )
 		{
+			// Without a timeout a server that takes the connection and never answers keeps the
+			// request, and whoever waits for its callback, waiting for good.
+			request.timeout = timeout;
+			// Every route answers 200 itself; a redirect leads somewhere else (a sign-in page of
+			// the network, a moved server) whose 200 would pass for the server's own.
+			request.redirectLimit = 0;
+
 			yield return request.SendWebRequest();
 
 			if( Succeeded( request ) )
@@ -180,9 +198,11 @@
 		};
 	}
 
+	// WebTools:Succeeded() 200 from the route itself, with the answer received whole: a transfer
+	// that broke off after the status line still reads 200 but carries an error
 	private static bool Succeeded( UnityWebRequest request )
 	{
-		return request.responseCode == 200;
+		return request.responseCode == 200 && string.IsNullOrEmpty( request.error );
 	}
 
 	private static string Url( string serverAddress, string route )
